A structure element can currently be made its own parent, or be placed under one of its own descendants, without complaint. That leaves a loop in what should be a tree and makes parent-relative offsets meaningless. Such a parent should be refused with an argument error, leaving the existing parent intact. Valid parents and null must work as before.

SetParent stores whatever it receives, with no look at where that element already sits. A parent link only makes sense in a tree, yet nothing stops a caller from closing a loop. The damage shows up later: the header comment says AddParentOffset shifts the offset by the parent's offset plus length, so a looped element takes its position from something that is supposed to be positioned relative to it. Any code that follows parents up to the top would also never finish.

I want to refuse the loop where the link is made, because that is the only moment when the offending call is still at hand. A check inside AddParentOffset would come too late and would have to guess which link is wrong. Ignoring the bad value silently would hide the mistake, so an ArgumentException is the better answer; it needs the System import. Comparing only value with this would catch the direct case but miss a loop through a grandchild, so I walk upward from the proposed parent and look for this element by reference.

Take an element A with offset 3 and length 5. Today A.SetParent(A) succeeds, and by the rule in the header a following AddParentOffset gives 3 + 3 + 5 = 11, a shift by its own extent. With the check, the call throws and A keeps the parent it had. Likewise, if B already has A as parent, A.SetParent(B) is accepted today and leaves the two pointing at each other; now the walk goes from B to A, finds this element and throws.

Null skips the loop and still clears the parent, and setting the same valid parent again still passes. The walk ends as long as no loop exists beforehand, which holds if SetParent is the only place that assigns the link; that is probably so but worth checking. Tests should pin down self-parenting, a loop over two and three elements, the old parent surviving a refusal, and null.

@@ -5,8 +5,10 @@
  * one draws its own objectNumber from ovfogs.iqoqry(). AddParentOffset shifts the offset by the
  * parent's offset plus length, so the parent and the parent's own offset and length must be set
  * before it is called. WriteLinkNumber writes a link number only when one is set, and the ykajhq
- * override writes nothing.
+ * override writes nothing. SetParent refuses a parent that would close a loop, so the parent links
+ * always form a tree.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -417,9 +419,19 @@
 
 		/// <summary>
 		/// AddParentOffset reads the parent set here, and the copy constructor does not copy it.
+		/// Null clears the parent. The element itself and any element below it are refused with an
+		/// ArgumentException, and the current parent is then kept.
 		/// </summary>
 		public void SetParent(StructureElement value)
 		{
+			// Walk up from the new parent; meeting this element means the link would close a loop.
+			for (StructureElement ancestor = value; ancestor != null; ancestor = ancestor.parent)
+			{
+				if (ReferenceEquals(ancestor, this))
+				{
+					throw new ArgumentException("An element cannot be its own parent or be placed below itself.", nameof(value));
+				}
+			}
 			parent = value;
 		}
 
